A bit reports its footage only once MD out is known, and only for the whole run. While a bit is still drilling, or when a finished run has to be split at some depth, there is no way to ask how much it has drilled so far. Let callers get the footage down to a depth they supply, never counting hole the bit did not drill. The existing footage value must stay as it is.

GetFootage returns null when sMDOut is null, and otherwise subtracts MD in from MD out. That suits a finished run, but it leaves two questions unanswered: how much a bit still in the hole has made at the current depth, and how much of a completed run lies above a chosen depth. A caller who wants either has to fetch both depths and redo the subtraction, including the limits at each end, which are easy to get wrong.

I want a separate method, GetFootageAt, taking the depth as an argument. Letting GetFootage fall back to some current depth when MD out is missing would change a value that today means "run complete", and the bit has no obvious current depth of its own to use. I also avoid an overload of GetFootage: the parameterless Get methods returning object are probably resolved by name from the data layer, and a second method with the same name could confuse that lookup. Since the new method is called directly from code, it can return double? rather than object.

The limits matter most. Without MD in there is no starting point, so the answer is null, as GetFootage also gives when only MD out is known. A depth at or above MD in gives zero, because the bit has drilled nothing yet. Once MD out is known, a deeper depth is cut back to it, since hole below that point belongs to a later bit. If MD out is mistakenly shallower than MD in, GetFootage yields a negative number while the new method yields zero; I accept that difference, because a partial footage below zero means nothing and the old result has to stay.

With MD in 1200 and no MD out, GetFootage gives null, and asking at 1350 gives 150. With MD in 1200 and MD out 1500, GetFootage gives 300 and keeps doing so; the new method gives 150 at 1350, 300 at 1600 and 0 at 1100. Both depths are read with true passed to GetDouble, directly for MD in and through sMDOut for MD out, so the argument has to be on the same basis as sMDIn and sMDOut. The plain getters may well return converted figures, so the comment on the method should say this.

The description at the top of the class mentions footage only in general terms, so it should say that a depth can be supplied. Tests should pin down the open run, a depth inside a finished run, depths exactly at MD in and MD out, one beyond each end, and a missing MD in. They should also confirm that GetFootage still returns null while MD out is unknown, because that is the behaviour most easily disturbed by someone later merging the two methods.

@@ -1,8 +1,9 @@
 /*
  * Exposes a drill bit's catalog links, nozzles and depths in and out, and derives sizes, TFA, TVD
- * and footage from them. The bit sits under a BitRun owned by a RigActivity. Rig, RigActivity and
- * WellSection walk that chain and return null where a link is missing. Most stored values have a
- * plain getter and an s-prefixed one that passes true to GetDouble.
+ * and footage from them, the footage also down to a given depth. The bit sits under a BitRun owned
+ * by a RigActivity. Rig, RigActivity and WellSection walk that chain and return null where a link
+ * is missing. Most stored values have a plain getter and an s-prefixed one that passes true to
+ * GetDouble.
  */
 using Kernel.Data;
 using System;
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// Footage this bit has made when the hole is at aMD, for a run still drilling or to split a
+        /// finished one. Null without an MD in, zero at or above it, and counted no deeper than MD
+        /// out once that is known. For example, 1200 in and 1500 out give 150 at 1350 and 300 at
+        /// 1600. aMD must be on the same basis as sMDIn and sMDOut.
+        /// </summary>
+        public double? GetFootageAt(double aMD)
+        {
+            double? aMDIn = GetDouble("MDIn", true);
+            if (aMDIn == null)
+            {
+                return null;
+            }
+            double? aMDOut = sMDOut;
+            double aBottom = aMDOut == null ? aMD : Math.Min(aMD, (double)aMDOut);
+            return Math.Max(aBottom - (double)aMDIn, 0);
+        }
+
+        /// <summary>
         /// Nozzle list rendered as slash-separated text by BitNozzle.GetStringRepresentation.
         /// </summary>
         public object GetNozzles()
